The controller's combined view redraw always runs as a full invalidate. It replaces special icons with random ones, hides the progress indicator and sets the sticky icons outright, even when only the numbers or icons for the same bet have moved on. The progress and sticky icon steps each support a lighter, partial redraw, but the combined call gives no way to ask for one. Callers should be able to request a partial redraw of the whole view that leaves the special icons alone. Existing calls must keep doing a full redraw, and cancellation must behave as it does now.

InvalidateViewAsync takes only a CancellationToken and passes a literal true to both UpdateProgressAsync and UpdateStickyIconsAsync. It also calls ReplaceSpecialIconsAsync every time. Both update methods already have a fullInvalidate parameter, so the distinction between full and partial exists one level down and is lost at the level where the whole view is redrawn.

That matters because a full redraw is not neutral. ReplaceSpecialIconsWithRandom runs on each call, so icons on the reels may change although nothing about the bet has. HideProgress also runs before the new values are drawn, which is right after a switch of bet or mode but unnecessary when the same bet is being refreshed. Slot321CashFallsWorker already avoids this by calling UpdateStickyIconsAsync and UpdateProgressAsync itself with false. Any other caller wanting the same thing has to know which steps make up the view and which one to leave out.

I want an InvalidateViewAsync that takes fullInvalidate followed by the token, the same order the two update methods use. The form with only a token stays and forwards true, so the component's calls compile and do what they do today. An optional parameter after the token would also keep those calls working, but it would reverse the order used by the neighbouring methods. A separate method with its own list of steps would be worse, because a step added to one list could be forgotten in the other.

The special icon step has no partial variant, so I have to define one. Replacing icons at random is only wanted when the view is rebuilt, hence a partial redraw skips it. I put that decision inside ReplaceSpecialIconsAsync rather than in the WhenAll argument list. All three steps then take the same two arguments, and the token check at the top of that method still runs whichever kind of redraw is requested.

Cancellation is the part most easily changed by accident. Today an already cancelled token throws OperationCanceledException straight out of InvalidateViewAsync, before any icon is replaced. With the check placed ahead of the fullInvalidate condition, a partial redraw throws at the same point. The forwarding method is not async and returns the inner task directly, so the exception still escapes from the call itself instead of arriving in a faulted task.

Take a current bet whose stored progress is 3 on reel 0 and 1 on reel 2, with a live token. At present, InvalidateViewAsync(token) replaces the special icons, hides the indicator, and requests full progress and sticky icon updates. Under the new code that call does exactly the same through fullInvalidate equal to true. InvalidateViewAsync(false, token) replaces nothing, does not call HideProgress, and runs UpdateProgressAsync and UpdateStickyIconsAsync with false for the same stored bet.

The partial form has two limits that callers should know. Since the indicator is not hidden first, values from a previous bet or mode could remain, so it only suits a redraw where neither has changed since the last one. Also, DecrementProgress touches only the indicator and not the repository. A redraw of either kind before the next UpdateModel therefore goes back to the stored values, without the decrement. Neither limit is new behaviour, but an easier partial redraw makes both easier to run into, so the comments on UpdateProgressAsync and DecrementProgress should state them.

A test should pin down that the call with only a token still replaces special icons and hides progress, and that passing false does neither while both updates still run. It should also check that a cancelled token throws directly from the call for true and for false, with no icons replaced. The worker could later use the combined call, but it starts the sticky icon update before the progress update, so whether that order matters has to be checked first. I leave it as it is.

@@ -2,7 +2,8 @@
  * Builds the per-bet progress and sticky icon data for the progressive feature and draws it.
  * UpdateModel reads base-game progress and sticky data, plus free-spins sticky data, from the data
  * provider and writes items into one repository per mode. InvalidateViewAsync then replaces
- * special icons, redraws the progress indicator and sets sticky icons. Each redraw step reads the
+ * special icons, redraws the progress indicator and sets sticky icons. A partial invalidate leaves
+ * the special icons alone and only updates the indicator and the sticky icons. Both of these read the
  * item stored for the state model's current mode and current bet. DecrementProgress and
  * RemoveProgressionOnReel change the indicator or the stored progress between redraws.
  */
@@ -106,24 +107,44 @@
             repository.Set(item);
         }
 
+        /// <summary>
+        /// Redraws the whole view with a full invalidate.
+        /// </summary>
         public Task InvalidateViewAsync(CancellationToken token)
+        {
+            return InvalidateViewAsync(true, token);
+        }
+
+        /// <summary>
+        /// Redraws the whole view for the current mode and bet. A partial invalidate keeps the
+        /// special icons and does not hide the progress indicator first, so use it only when the
+        /// mode and bet are the same as at the last redraw.
+        /// </summary>
+        public Task InvalidateViewAsync(bool fullInvalidate, CancellationToken token)
         {
             // The first two steps run synchronously and are complete before WhenAll is reached. A
             // cancelled token therefore throws OperationCanceledException straight out of this
             // call instead of returning a faulted task.
             return Task.WhenAll(
-                ReplaceSpecialIconsAsync(token),
-                UpdateProgressAsync(true, token),
-                UpdateStickyIconsAsync(true, token)
+                ReplaceSpecialIconsAsync(fullInvalidate, token),
+                UpdateProgressAsync(fullInvalidate, token),
+                UpdateStickyIconsAsync(fullInvalidate, token)
             );
         }
 
-        private Task ReplaceSpecialIconsAsync(CancellationToken token)
-        {
-            // Cancellation is checked once, before the replacement; the replacement itself is
-            // synchronous.
+        private Task ReplaceSpecialIconsAsync(bool fullInvalidate, CancellationToken token)
+        {
+            // Cancellation is checked once, before the replacement and for both kinds of
+            // invalidate; the replacement itself is synchronous.
             token.ThrowIfCancellationRequested();
-            _stickyIconsController.ReplaceSpecialIconsWithRandom();
+
+            // The replacement icons are random, so a partial invalidate leaves the reels as they
+            // are.
+            if (fullInvalidate)
+            {
+                _stickyIconsController.ReplaceSpecialIconsWithRandom();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -135,7 +156,8 @@
                 .Get(_progressiveSlotStateModel.CurrentBetValue);
 
             // A full invalidate hides the indicator before drawing the new values, so values from
-            // the previous bet or mode are not left showing.
+            // the previous bet or mode are not left showing. A partial one skips the hiding, so it
+            // suits only a redraw of the mode and bet that are already on screen.
             if (fullInvalidate)
             {
                 _progressIndicatorController.HideProgress();
@@ -164,7 +186,8 @@
         
         /// <summary>
         /// Affects only the indicator, not the repository; the next UpdateModel reloads repository
-        /// data from the providers.
+        /// data from the providers. A redraw before that, full or partial, uses the stored values
+        /// again, without the decrement.
         /// </summary>
         public void DecrementProgress()
         {
